The dialog for choosing multiple mailboxes lets the user tick any number of users across the pages of the grid. Save closes it whatever the total is, and nothing shows how many are ticked on the other pages. Callers that can only handle so many mailboxes should be able to set MaxSelectedUsers, plus an optional explanation in MaxSelectedUsersText. With a limit set, the dialog shows the stored count against the limit. Saving too many keeps the dialog open, with the ticks intact and the explanation shown. Without a limit, nothing changes for existing callers.

The save handler does two things today: it calls UpdateChooseUserCheckboxList so that the ticks of the shown page are stored, and then it calls Close with MODALDIALOG_RESULT_SAVECHANGES. There is no condition between the two, so any selection is accepted, however large. The selection also spans pages, since the ticks are kept as page-index and user-ID pairs, so a user who is on the third page sees nothing of what is ticked on the first two.

The need is therefore twofold, and both halves belong together. A caller wants to say how many users it can take, and the person in front of the grid needs to know where they stand against that number. A refusal without a visible count would be frustrating, because the ticks to undo may sit on another page. The cell below the grid holds only the pager at present, which makes it the natural spot for a short count.

I could leave the check to the caller. The advanced mailbox list configuration dialog creates this dialog and loops over SelectedUsers, so it could count there. By that time, though, this dialog has already closed with the save result, and the user would have to open it again to correct the choice. The only place where the selection can still be corrected comfortably is the save handler itself, before Close runs.

The limit becomes a public integer, MaxSelectedUsers, kept in view state like the ticks themselves, so it survives the postbacks that paging causes whether the caller sets it on every request or only when it opens the dialog. The default is zero, and zero or a negative value means no limit. A caller that never touches the property then gets an unconditional Close on save, as it does today, and an invisible label that renders nothing next to the pager.

The explanation is a second property, MaxSelectedUsersText. The captions in this dialog come from CommonPhrases by number, and I do not know of a phrase that fits, so guessing an index would be wrong. The caller knows why it has a limit and can supply a sentence in the right language. The count itself is only digits and a slash, so it needs no translation, and if no text is supplied the bold count still shows why the save did not go through. The text is HTML-encoded before it goes into the label, because Label writes its Text out unchanged and a plain sentence with an ampersand or an angle bracket should appear as typed.

Take a concrete selection: A and B ticked on the first page, C on the third, which gives the pairs (0, A), (0, B) and (2, C). Under the present lines, save stores the third page's ticks and closes with "SAVE", and the caller receives three users. With MaxSelectedUsers at 2, the new handler counts three, finds that 3 is greater than 2, and does not call Close. The label then reads "3 / 2" in bold, followed by a dash and the caller's text if there is one.

If the user goes back and unticks B, the pairs become (0, A) and (2, C). The count is 2, which is not greater than 2, so the dialog closes with "SAVE" just as before. Reaching the limit exactly is allowed and only going above it is refused, which is what a maximum should mean. The same three users with MaxSelectedUsers left at zero close the dialog at once, because the limit test first requires a positive limit.

I count different users and not stored pairs. The pairs are keyed by page, so if the user list shifts between two requests, the same user could probably end up stored under two pages. Counting the pair twice would refuse a selection that is really within the limit. The counting goes through SelectedUsers and keeps its own list of IDs already met, so what SelectedUsers returns to callers is not altered by it.

When a save is refused, the dialog has to be drawn again in a sound state. A page change already solves that by setting DoDataBind, after which OnPreRender calls BindData and the stored entries for the shown page are pushed back into the grid. The refused save uses the same route. Since UpdateChooseUserCheckboxList has run first, the ticks of the shown page are among the stored entries and should come back. I also set the pager's CurrentIndex from the grid's CurrentPageIndex plus one, because the pager counts from one and the grid from zero. The pager probably remembers its index anyway, in which case this is harmless.

The label is refreshed right after BindData inside the DoDataBind branch of OnPreRender, not on every pre-render. That branch runs when the dialog is opened, after a page change and after a refused save, which are the moments when the stored count can be shown freshly. Staying inside it also avoids touching the label in a request where the dialog's controls may not have been built, a point I would otherwise have to verify in the base class.

The count reflects what is stored, not what the user has ticked a second ago in the browser. Ticking another box on the shown page does not move the number until the next page change or save. Making it live would take client script that knows how the grid renders its check boxes, which is far too much for this. Paging stays possible while the selection is above the limit, and it has to, because the user may need to reach another page to remove ticks there. The bold count and the explanation appear in that situation too, so the user learns of the problem before pressing save.

For layout, the label goes into the pager's own table cell instead of a new row, because a row would leave an empty padded strip in dialogs without a limit. That cell has white-space set to nowrap, which suits the pager but would stretch the dialog for a long explanation, so the label sets white-space back to normal and displays as a block on its own line. The cancel button needs no attention, as it closes without a result regardless of the count.

Two comments stop being accurate and need to follow. The summary of the save handler says that it saves and closes, which now holds only within the limit. The description at the top lists what BuildPage creates and what triggers a bind, so it has to mention the selection count and the refused save as a further trigger.

A test should pin down the boundary first: with a limit of 2, two users close the dialog with "SAVE" and three keep it open. It should cover users spread over two pages, since that is where a check on the shown page alone would go wrong, and the same ID stored under two pages counting once. It should confirm that after a refusal the same page is shown with its ticks, and that MaxSelectedUsersText containing an ampersand reads correctly. Finally, with no limit set, a large selection must still close the dialog and no count may be rendered.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick mailboxes of a usergroup across the pages of a grid, and keeps the ticks in
- * view state as page-index and user-ID pairs. BuildPage creates the grid, a pager and the save and
- * cancel buttons. OnInitializeDialog and each page change set a flag so that OnPreRender binds the
- * grid after the postback events have run. Before each page change and on save, the ticks of the
+ * view state as page-index and user-ID pairs. BuildPage creates the grid, a pager, a selection count
+ * and the save and cancel buttons. OnInitializeDialog, each page change and a save refused because
+ * of MaxSelectedUsers set a flag so that OnPreRender binds the grid and refreshes the count after
+ * the postback events have run. Before each page change and on save, the ticks of the
  * shown page replace that page's stored entries, and binding pushes the stored entries for the
  * shown page back into the grid. SelectedUsers reduces the stored pairs to user IDs.
  */
@@ -51,6 +52,7 @@
 
         private DataGridMergeMultipleMailboxes _dgMailboxes;
         private DataPager _pagerMailboxes;
+        private Label _lblSelectionInfo;
         /// <summary>
         /// Not kept in view state, so it starts false on every request and only triggers binding in
         /// requests that set it.
@@ -158,6 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many different users can be saved at most. Zero (the default) or a
+        /// negative value means that there is no limit.
+        /// </summary>
+        public int MaxSelectedUsers
+        {
+            get
+            {
+                object rawdata = ViewState["MaxSelectedUsers"];
+                return rawdata == null ? 0 : (int)rawdata;
+            }
+
+            set { ViewState["MaxSelectedUsers"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the plain text shown after the selection count while more users than
+        /// MaxSelectedUsers are selected. Without a text only the count is shown.
+        /// </summary>
+        public string MaxSelectedUsersText
+        {
+            get { return ViewState["MaxSelectedUsersText"] as string; }
+            set { ViewState["MaxSelectedUsersText"] = value; }
+        }
+
         #endregion Properties
 
         #region Protected methods
@@ -173,6 +200,13 @@
             _pagerMailboxes.PageInfoText = PellaLor.Common.Resources.Text.CommonPhrases.GetText(this.LanguageID, 59);
             _pagerMailboxes.Command += new CommandEventHandler(this.PagerMailboxes_PageChanged);
 
+            // Stays invisible unless MaxSelectedUsers sets a limit.
+            _lblSelectionInfo = new Label();
+            _lblSelectionInfo.ID = "_lblSelectionInfo";
+            _lblSelectionInfo.Visible = false;
+            _lblSelectionInfo.Style["display"] = "block";
+            _lblSelectionInfo.Style["white-space"] = "normal";
+
             _btnSaveChanges = new ExImageButton();
             _btnSaveChanges.ID = "_btnSaveChanges";
             _btnSaveChanges.Text = PellaLor.Common.Resources.Text.CommonPhrases.GetText(this.LanguageID, 0);
@@ -196,6 +230,7 @@
 
             Controls.Add(new LiteralControl("<tr><td style=\"white-space:nowrap;\">"));
             Controls.Add(_pagerMailboxes);
+            Controls.Add(_lblSelectionInfo);
             Controls.Add(new LiteralControl("</td></tr>"));
 
             Controls.Add(new LiteralControl("</table></td></tr>"));
@@ -218,13 +253,22 @@
         }
 
         /// <summary>
-        /// Save the changes and close the dialog.
+        /// Save the changes and close the dialog. The dialog stays open when more users than
+        /// MaxSelectedUsers are selected.
         /// </summary>
         private void _btnSaveChanges_Click(object sender, EventArgs e)
         {
             // The shown page's ticks are stored here, because otherwise they are only stored when
             // the page changes.
             UpdateChooseUserCheckboxList();
+
+            if (IsOverLimit(CountDifferentSelectedUsers()))
+            {
+                // Show the same page again. The pager is one-based and the grid is zero-based.
+                _pagerMailboxes.CurrentIndex = _dgMailboxes.CurrentPageIndex + 1;
+                DoDataBind = true;
+                return;
+            }
 
             Close(MODALDIALOG_RESULT_SAVECHANGES);
         }
@@ -345,7 +389,58 @@
             {
                 //bind grid view
                 BindData();
-            }
+                UpdateSelectionInfo();
+            }
+        }
+
+        /// <summary>
+        /// Counts the stored users of all pages. A user stored for more than one page counts once.
+        /// </summary>
+        private int CountDifferentSelectedUsers()
+        {
+            List<Guid> differentUsers = new List<Guid>();
+            foreach (Guid userID in SelectedUsers)
+            {
+                if (!differentUsers.Contains(userID))
+                {
+                    differentUsers.Add(userID);
+                }
+            }
+
+            return differentUsers.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of users exceeds the limit, if there is one.
+        /// </summary>
+        private bool IsOverLimit(int selectedCount)
+        {
+            return MaxSelectedUsers > 0 && selectedCount > MaxSelectedUsers;
+        }
+
+        /// <summary>
+        /// Shows the stored selection count against the limit, or nothing without a limit.
+        /// </summary>
+        private void UpdateSelectionInfo()
+        {
+            bool hasLimit = MaxSelectedUsers > 0;
+            _lblSelectionInfo.Visible = hasLimit;
+            if (!hasLimit)
+            {
+                return;
+            }
+
+            int selectedCount = CountDifferentSelectedUsers();
+            bool isOverLimit = IsOverLimit(selectedCount);
+
+            string info = Convert.ToString(selectedCount) + " / " + Convert.ToString(MaxSelectedUsers);
+            if (isOverLimit && !string.IsNullOrEmpty(MaxSelectedUsersText))
+            {
+                info += " - " + Context.Server.HtmlEncode(MaxSelectedUsersText);
+            }
+
+            _lblSelectionInfo.Text = info;
+            _lblSelectionInfo.Font.Bold = isOverLimit;
         }
 
         #endregion Private methods
